Disabled button list cells get only a background colour (#dddddd, in two variants). The palette has no text or stroke colour for that state, so a view drawing a disabled cell has to borrow the normal-state black text and yellow stroke. That looks like a yellow-bordered active button with a gray fill. Disabled cells should get their own text and stroke colours, consistent with the normal and Select states.

The palette keys every colour by screen element and state. Button list cells are one group where the states are uneven. The normal state has ButtonListCellBG, BG2, Text and Stroke. The Select state has the same four, in red with white text. The Disable state stops at ButtonListCellDisableBG and ButtonListCellDisableBG2, both #dddddd, and the doc comment says outright that it has "no text or stroke colour of its own." A view that wants a consistent disabled cell has to fall back on ButtonListCellText and ButtonListCellStroke. So today a disabled cell is drawn in #000000 text with a #fdcc05 border around a #dddddd fill. With the new colours it reads #909090 text and a #dddddd border, so the cell looks inactive rather than like a normal button with a faded fill.

I want two new properties that complete the state: a disabled text colour and a disabled stroke colour, named after the existing pattern so they sit next to ButtonListCellDisableBG2. For the text I pick gray #909090, a value the palette already uses for muted text such as Weight and FormGrayListView. For the stroke I pick #dddddd, because in both other states the stroke equals the fill. I considered returning AppColor.Gray or ButtonListCellDisableBG from the new getters instead of repeating literals. That would tie a disabled-cell colour to an unrelated role and break the file's one-literal-per-property style, so I stay with separate literals. The cost is the usual one in this file: changing the disabled fill later means also changing the stroke.

Both new strings have six digits, so Util.ColorFromHex gives fully opaque colours, just like the existing disable backgrounds. No alpha pair is involved. The summary comment above ButtonListCellBG becomes false once the Disable state has text and stroke colours, so I rewrite it to list all three states with their values. I also add a short comment on the new pair saying the stroke follows the fill.

Nothing existing changes value or name. Code that reads ButtonListCellText for the basket button keeps getting #000000, and every other property returns the same string as before. The new properties only take effect where views are switched over to them. That wiring belongs in the adapters and is probably a separate, small step.

A test should pin down the following:
- ButtonListCellDisableText equals the colour parsed from #909090 at full alpha.
- ButtonListCellDisableStroke equals ButtonListCellDisableBG, so the border does not show against the fill.
- ButtonListCellText and ButtonListCellStroke still return black and #fdcc05, so the normal state is untouched.

@@ -346,9 +346,9 @@
 		}
 
 		/// <summary>
-		/// Button list cells set BG, BG2, Text and Stroke for the normal state (#fdcc05 with black
-		/// text) and the Select state (#bc0000 with white text). The Disable state gets only BG and
-		/// BG2 (#dddddd), with no text or stroke colour of its own.
+		/// Button list cells set BG, BG2, Text and Stroke for every state: the normal state
+		/// (#fdcc05 with black text), the Select state (#bc0000 with white text) and the Disable
+		/// state (#dddddd fills and stroke with gray #909090 text).
 		/// </summary>
 		public static Color ButtonListCellBG
         {
@@ -419,6 +419,20 @@
         }
 
 		public static Color ButtonListCellDisableBG2
+		{
+			get { return Util.ColorFromHex("#dddddd"); }
+		}
+
+		/// <summary>
+		/// Disabled cell text is gray #909090 on the #dddddd fill, and the stroke repeats the fill
+		/// as the normal and Select strokes do.
+		/// </summary>
+		public static Color ButtonListCellDisableText
+		{
+			get { return Util.ColorFromHex("#909090"); }
+		}
+
+		public static Color ButtonListCellDisableStroke
 		{
 			get { return Util.ColorFromHex("#dddddd"); }
 		}
